Club battle castles pile up in the manager for the rest of the session. Castles are added as the server sends them, but nothing ever takes one away. Once a battle ends, the selected castle still looks active, and the world map keeps a selection that points at a finished battle. The owned-mine check also keeps counting castles that are no longer in play.

The manager should be able to drop one castle, or all of them, when their battle ends. Dropping the selected castle should also clear the player's castle and resource selection. It should also be possible to ask which castles are currently held.

Today the manager keeps a dictionary of castles keyed by castle TID. `SetGuildBattleCastle` is the only thing that writes to it. It looks the TID up and creates a fresh `CSGuildBattleCastle` when none is there, reporting that through `IsNew`. The connector relies on that flag when it handles an incoming castle. Nothing calls `Remove` or `Clear` on the dictionary, so a castle stays for as long as the singleton lives, and it survives scene loads because of `DontDestroyOnLoad`.

That contradicts the manager's own comments. `IsActiveBattleState` says the selected castle's battle is on "while the server keeps sending it". In practice it only checks whether `GetGuildBattleCastle(SelectCastleTID)` is non-null. Once a castle has been sent once, that is true forever. The club battle screen gates on this method, so after a battle ends it would still treat the selected castle as being at war. `IsCastleAvailableMine` walks every castle in the dictionary too, so stale ownership keeps counting towards an active mine.

The missing piece is a way to forget castles. I'll add `RemoveGuildBattleCastle(castleTID)`, which drops one castle and reports whether anything was dropped. I'll also add `ClearGuildBattleCastles()`, which empties the dictionary when the whole battle is over. Whoever receives the end-of-battle data can then call whichever fits. I'm keeping the existing setter unchanged, because its `out bool IsNew` contract is already used and must keep returning the same thing. After a removal, a later `SetGuildBattleCastle` for the same TID will correctly report `IsNew` as true again. That is the behaviour a new battle on that castle should have.

Removing data alone would leave the selection dangling. `SelectCastleTID` would still name a castle that no longer exists, and `SelectResourceType` would still hold the resource picked for it. I considered leaving the selection alone, since `IsActiveBattleState` would go false anyway. But then the map would reopen on a castle the manager cannot answer about, and the other lookups would quietly return empty lists and zero counts. So I reset both properties to their default of 0, the same state the singleton starts in before anything is picked. A small private `ClearSelection` helper does this, so removal and clearing share one definition of "nothing selected".

The two entry points treat the selection differently. `RemoveGuildBattleCastle` clears the selection only when `SelectCastleTID` equals the removed TID. Dropping some other castle must not disturb what the player picked. If the TID was not in the dictionary, `Remove` returns false and I return false right away without touching the selection. `ClearGuildBattleCastles` always resets the selection, because no castle is left for it to point at.

I also want a read of which castles are currently held. The existing castle getters all need a TID up front, and nothing exposes the keys. A caller that wants to compare the held castles against a fresh server list, and drop the ones that disappeared, has no way to do it. `GetGuildBattleCastleTIDList` returns a copy of the keys as a new `List<long>`. This matches how `GetGainStampGuildUIDList` copies stamp keys. It also means callers can iterate it and call `RemoveGuildBattleCastle` inside the loop without modifying the dictionary they are enumerating.

Here is a worked example. The server sends castle 1001 and the player selects it, so `SelectCastleTID` is 1001 and `IsActiveBattleState()` returns true. Under the present lines that stays true forever. With the change, `RemoveGuildBattleCastle(1001)` returns true, `SelectCastleTID` and `SelectResourceType` become 0, and `IsActiveBattleState()` looks up TID 0. It gets null and returns false, assuming no castle uses TID 0. In a second case, castles 1001 and 1002 are held with 1001 selected. `RemoveGuildBattleCastle(1002)` returns true, the selection stays at 1001, and the battle state stays true. `RemoveGuildBattleCastle(9999)` returns false and changes nothing.

Some comments change meaning. The class summary says castles are sent while the battle runs, and should now also say they are dropped when it ends and that this clears a matching selection. The comment on `IsActiveBattleState` should describe what the code really checks: the castle being held, which stops once it is removed or cleared. `IsCastleAvailableMine` needs no code change. It naturally stops seeing removed castles because it iterates the same dictionary.

A test should pin down several things. Removing the selected castle resets both selection properties to 0 and makes `IsActiveBattleState` false. Removing an unselected castle leaves the selection alone. Removing an unknown TID returns false. After any removal, `SetGuildBattleCastle` for that TID reports `IsNew` as true. `GetGuildBattleCastleTIDList` should reflect removals, and clearing should leave it empty.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The club battle castles the server has sent (by castle TID), and the castle and resource the
-/// player picked on the world map. Castles are sent while the club battle runs.
+/// player picked on the world map. Castles are sent while the club battle runs and are dropped
+/// again when it ends; dropping the selected castle also clears the castle and resource selection.
 /// </summary>
 public class CSGuildBattleCastleManager : TSingleton<CSGuildBattleCastleManager>
 {
@@ -27,10 +28,33 @@
         return castle;
     }
 
+    /// <summary>Drops a castle whose battle has ended. Clears the selection when it pointed at that castle.</summary>
+    public bool RemoveGuildBattleCastle(long castleTID)
+    {
+        if (!m_CastleH.Remove(castleTID))
+            return false;
+        if (SelectCastleTID == castleTID)
+            ClearSelection();
+        return true;
+    }
+
+    /// <summary>Drops every castle once the club battle is over and clears the selection.</summary>
+    public void ClearGuildBattleCastles()
+    {
+        m_CastleH.Clear();
+        ClearSelection();
+    }
+
     public CSGuildBattleCastle GetGuildBattleCastle(long castleTID)
     {
         CSGuildBattleCastle castle;
         return m_CastleH.TryGetValue(castleTID, out castle) ? castle : null;
+    }
+
+    /// <summary>TIDs of the castles held right now; a copy, so castles may be removed while walking it.</summary>
+    public List<long> GetGuildBattleCastleTIDList()
+    {
+        return new List<long>(m_CastleH.Keys);
     }
 
     public CSGuildBattleMember GetGuildBattleMember(long castleTID, long AID)
@@ -54,7 +78,7 @@
         return count;
     }
 
-    /// <summary>The selected castle's battle is on while the server keeps sending it.</summary>
+    /// <summary>The selected castle's battle is on while its castle is held; false once it is removed or cleared.</summary>
     public bool IsActiveBattleState()
     {
         return GetGuildBattleCastle(SelectCastleTID) != null;
@@ -75,4 +99,10 @@
         }
         return false;
     }
+
+    private void ClearSelection()
+    {
+        SelectCastleTID = 0;
+        SelectResourceType = 0;
+    }
 }
